Saving several selected attachments is tedious today: the user gets a separate save dialog for every file and must pick the same place again and again. When more than one attachment is selected, ask once for a folder and put them all there under their own names. Nothing already in the folder may be overwritten, and attachments sharing a name must all survive. Offer the same folder again while the same contact is shown. A file that is missing or cannot be copied, also when saving just one, should be named in an error message instead of breaking the save. Callers should also be able to ask whether there is anything to save.

SaveFile walks over SelectedAttachments and opens a SaveFileDialog for each entry. For one attachment that is exactly right. For ten it means ten dialogs, each needing a confirmation, and usually the same destination every time. Cancelling one dialog skips only that file, so a user who gives up halfway also has to dismiss all the remaining ones.

There is a second weakness in the same loop. The result of GetFilePath goes straight into File.Copy with no check and no handling. If the source file is gone, File.Copy throws after the user has already picked a target, and the rest of the selection is never reached. With one dialog per file this is unpleasant; with a single step for many files it would be worse, because the user could not tell which files had arrived.

So I split the work by the size of the selection. One attachment keeps the SaveFileDialog, because choosing a new name for a single file is useful and the dialog already proposes attachment.FileName. Two or more go through one FolderBrowserDialog and keep their own names. What the user loses is renaming each file during a multiple save, but selecting files one at a time still allows that, and I think the trade is clearly worth it.

I consider keeping the loop and only remembering the last directory between dialogs. That saves some navigation but not the repeated confirmations, so it does not solve the actual complaint. Adding a separate public method for the folder case is another option, but then the caller has to choose between two methods by counting the selection. The view calls SaveFile with no argument and takes nothing back, so letting SaveFile decide gives it the new behaviour with no change on its side.

Moving to a folder raises a question the save dialog used to answer: what happens when the target name is taken. SaveFileDialog asks before overwriting by default, so the true passed to File.Copy is backed by the user's consent. A folder dialog gives no such consent for individual files. I therefore never overwrite in the folder case, and pass false to the copy as well, so that a file appearing between the check and the copy causes a reported failure and not a lost document.

Name clashes can also come from inside the selection, since nothing in the save code stops two attachments from both being called offer.pdf. GetFreePath handles both kinds with one rule: it tries the plain name, then adds a number starting at 2 until no file with that name exists. Because the files are copied one after another, the first copy is already on disk when the second name is worked out, so I need no separate set of used names.

Take two selected attachments, both with the FileName offer.pdf, and an empty folder C:\out. Under the present lines the user sees two dialogs, both proposing offer.pdf, and accepting the same place twice leaves one file, the second, once the overwrite question is confirmed. Under the new lines there is one dialog, the first copy goes to C:\out\offer.pdf and the second to C:\out\offer (2).pdf. If offer.pdf is in the folder beforehand, the copies become offer (2).pdf and offer (3).pdf, and the old file is untouched.

The same rule covers a less obvious case. A pending attachment is read from its TemporaryFilePath, which may lie in the very folder the user picks. Copying to the plain name would then mean copying a file onto itself. Since that name exists, the copy gets a numbered name and succeeds.

For failures I want one file's trouble to leave the others alone. TryCopyFile first checks that the source exists, then copies, and turns IOException and UnauthorizedAccessException into a false result. Those two cover a full disk, a locked file, an unreachable path and a folder without write permission. I deliberately do not catch everything: an exception from the service lookup or a programming mistake should still surface as it does now.

SaveFile gathers the names that failed and shows them in one message at the end through _showMessage. For three files a.pdf, b.pdf and c.pdf where b.pdf has vanished, the present code throws at b.pdf and never offers c.pdf. The new code copies a.pdf and c.pdf and then names only b.pdf. A message per failure would bring back the row of dialogs I am trying to remove. The text is a Polish literal, since the users of this tab evidently work in Polish, judging by the class summary.

The single save goes through the same copy helper, so a missing source now gives the message there too, while an accepted existing target is still overwritten. Cancelling either dialog gives an empty list of failures, so nothing is shown and nothing is copied. In the folder case a cancel covers the whole selection, which is what one dialog for all the files implies.

FolderBrowserDialog starts at its default place unless SelectedPath is set, so I keep the last picked folder in _saveFolder and offer it again. I clear it in SetContact when a different contact arrives, because offering one contact's folder for another contact's documents invites mixing them up. Setting the same Contact instance again keeps the folder. On first use the field is null, which SelectedPath accepts as no choice.

The class already exposes CanDeleteFile and CanOpenFile, but nothing equivalent for saving, so I add CanSaveFile with the same condition as delete. SaveFile uses it itself and returns at once on an empty selection, which matches the present loop doing nothing over an empty collection. The selection is also copied to a list before any dialog opens, so a change to the bound collection in the meantime cannot disturb the loop.

The dialogs are created inside the view model, so the full path is hard to unit test without a seam, and I do not want to introduce one here. A manual check should cover one file, several files, two equal names, an occupied name, a missing source and a cancelled folder dialog. What automated tests can pin down cheaply is that CanSaveFile follows the selection and that SaveFile with nothing selected shows no error. If the dialogs are ever put behind an interface, the equal-name case and the missing-file case are the first I would add.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manage a contact's attachments. It shows the attachments not marked Deleted, adds
  * picked files as pending entries, and removes the selected ones or marks them for deletion. It
- * can also save copies of the selected files and open one of them. Changes go into the attachment
+ * can also save copies of the selected files, several at once into one folder, and open one of
+ * them. Changes go into the attachment
  * list of the Contact given to SetContact, so SetContact must run before any other action. Each
  * change sets the contact's dirty flag so the editor knows a save is needed. Attachments is the
  * list bound to the view, and the file actions work on SelectedAttachments, the user's selection.
@@ -13,6 +14,8 @@
 using Contacts.Interfaces.ViewModelsInterfaces;
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Common.Wpf.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +37,11 @@
         /// CheckIfDescriptionChange compares against it.
         /// </summary>
         private string _activeDescription;
+        /// <summary>
+        /// Folder last picked for saving several attachments of the current contact. The folder
+        /// dialog offers it again, and SetContact clears it when the contact changes.
+        /// </summary>
+        private string _saveFolder;
 
         public ContactDetailsAttachmentsViewModel(IContactsApplicationService contactsApplicationService, IShowMessage showMessage)
         {
@@ -47,14 +55,18 @@
         public ObservableCollection<ContactAttachment> SelectedAttachments { get; private set; }
         public bool IsLoaded { get; set; }
         /// <summary>
-        /// Delete is available for one or more selected items, and open only for exactly one, which
-        /// matches the Single call in OpenFile.
+        /// Delete and save are available for one or more selected items, and open only for exactly
+        /// one, which matches the Single call in OpenFile.
         /// </summary>
         public bool CanDeleteFile => SelectedAttachments.Any();
+        public bool CanSaveFile => SelectedAttachments.Any();
         public bool CanOpenFile => SelectedAttachments.Count == 1;
 
         public void SetContact(Contact contact)
         {
+            // A folder picked for one contact is not offered for the files of another.
+            if (!ReferenceEquals(_contact, contact))
+                _saveFolder = null;
             _contact = contact;
             // Builds a new list rather than reusing the contact's own list, and leaves out
             // attachments marked Deleted. A null list on the contact gives an empty grid.
@@ -99,18 +111,56 @@
             _contact.IsContactDirty = true;
         }
 
+        /// <summary>
+        /// Saves copies of the selected attachments. A single one is saved under a name picked by
+        /// the user, several go together into one picked folder. Files that could not be copied
+        /// are named in one message at the end.
+        /// </summary>
         public void SaveFile()
         {
-            foreach (var attachment in SelectedAttachments)
-            {
-                // Shows one save dialog per selected attachment. Cancelling one skips only that
-                // file, and an existing target file is overwritten.
-                using (var dialog = new SaveFileDialog { FileName = attachment.FileName })
-                {
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                        File.Copy(GetFilePath(attachment), dialog.FileName, true);
-                }
-            }
+            if (!CanSaveFile)
+                return;
+            // Works on a copy, so a change of the selection cannot disturb the save.
+            var selected = SelectedAttachments.ToList();
+            var failed = selected.Count == 1 ? SaveUnderPickedName(selected[0]) : SaveToPickedFolder(selected);
+            if (failed.Any())
+                _showMessage.ShowError("Nie udało się zapisać załączników: " + string.Join(", ", failed));
+        }
+
+        /// <summary>
+        /// Returns the names of the files that could not be copied; empty also after a cancel.
+        /// </summary>
+        private List<string> SaveUnderPickedName(ContactAttachment attachment)
+        {
+            var failed = new List<string>();
+            using (var dialog = new SaveFileDialog { FileName = attachment.FileName })
+            {
+                // The user picked this exact file, so an existing one is overwritten.
+                if (dialog.ShowDialog() == DialogResult.OK && !TryCopyFile(attachment, dialog.FileName, true))
+                    failed.Add(attachment.FileName);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the names of the files that could not be copied; empty also after a cancel.
+        /// </summary>
+        private List<string> SaveToPickedFolder(List<ContactAttachment> attachments)
+        {
+            var failed = new List<string>();
+            using (var dialog = new FolderBrowserDialog { Description = "Wybierz folder do zapisania załączników", SelectedPath = _saveFolder })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return failed;
+                _saveFolder = dialog.SelectedPath;
+            }
+            foreach (var attachment in attachments)
+            {
+                // One failed file does not stop the others.
+                if (!TryCopyFile(attachment, GetFreePath(_saveFolder, attachment.FileName), false))
+                    failed.Add(attachment.FileName);
+            }
+            return failed;
         }
 
         public void OpenFile()
@@ -152,5 +202,39 @@
         /// </summary>
         private string GetFilePath(ContactAttachment attachment) =>
             attachment.TemporaryFilePath ?? _contactsApplicationService.GetAttachmentFilePath(attachment.Id);
+
+        /// <summary>
+        /// Copies the attachment's file to the target. Returns false if the file is missing or the
+        /// copy fails.
+        /// </summary>
+        private bool TryCopyFile(ContactAttachment attachment, string targetPath, bool overwrite)
+        {
+            var path = GetFilePath(attachment);
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                File.Copy(path, targetPath, overwrite);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the folder that no file uses yet, e.g. offer (2).pdf when offer.pdf is
+        /// already there.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var path = Path.Combine(folder, name + extension);
+            for (var number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+            return path;
+        }
     }
 }
